Every field of wsJobsubcat is a string, while jobsubcat keeps its numbers as ints. The type offers no conversion between the two, so anyone who needs a local row must parse each number and decide alone what a blank or malformed value means. Let a wsJobsubcat produce the matching jobsubcat itself. Text carries over untouched and a blank number reads as zero. The exceptions are mj, s and c, which tie the row to other records and must be present. Anything that is not a whole number should fail with an error naming the field and its value.

The comment on wsJobsubcat already states the problem: all its fields are strings, and each numeric one needs a parse that can fail on the way into jobsubcat. The class stops at that warning. It is a set of auto-properties ending with ii and im, both strings, and nothing there performs the mapping. Whoever wants a jobsubcat from one of these has to write the parse for every number and choose a policy for bad input each time.

That policy matters because the two types disagree about absence. The comment on jobsubcat says its pending counts read zero when not set, which is simply how an int behaves. A string that is not set is null or empty, and a plain int.Parse on either throws. Take ii as "3" and im as "". Parsing them directly gives 3 and then a FormatException that does not say which field was at fault. With the conversion in place the result has ii at 3 and im at 0, which matches what the local type already promises for a count nobody filled in.

Zero is not a safe answer everywhere, though. The login page loads these rows with a query that filters on mj and c and joins the subcat table on s. If a blank mj quietly became 0, the row would be stored without complaint and would then probably never match the inspection it belongs to. So I treat those three as required: an mj of "" raises a FormatException reading "jobsubcat field mj is not a whole number: ''". I leave j and jc lenient, because I have no comparable evidence that a blank there does harm, and zero is what an unassigned int holds anyway.

Malformed text is a different case from blank text, and I do not want to fold it into zero. A photo count p of "1.5" or "abc" means the data is wrong, and a silent 0 would hide that. Both throw, with the field name and the offending text in the message. A value too large for an int takes the same route, since TryParse returns false for it as well. Surrounding spaces are harmless: NumberStyles.Integer allows them, so "2 " gives 2. I pass the invariant culture so that the device's regional settings have no say in how a sign is read.

I considered returning a bool with an out parameter instead of throwing. With this many fields, a bare false would lose the one useful fact, which is the field that broke. I also considered changing the properties of wsJobsubcat to int, but that would alter what the type accepts when it is filled and would break any code that reads the strings today.

The conversion belongs on wsJobsubcat as a method rather than on jobsubcat as a property. The database creates a table from jobsubcat, so I prefer to leave the members of that class alone and avoid any question about its columns. A method on the string side touches neither the stored shape nor the existing properties, and code that already maps by hand keeps working until someone chooses to switch it over.

Text fields are copied as they are, including null, because the conversion has no basis for normalising flags or file names. The parsing itself sits in one private helper with a required switch, so the blank rule and the error text exist once. FormatException and the culture types need two using directives. Both class comments need a touch too: the one on wsJobsubcat describes the parse as something still to be done, and the one on jobsubcat should say that blank counts also arrive as zero.

A test should fill every field with a distinct value and compare all of them on the result, since the likeliest mistake in a mapping of one- and two-letter names is a crossed assignment, such as ii taken from im. Beyond that, it should pin a null and an empty count to zero, check that blank mj, s and c each throw, and check that a malformed optional number throws with its field name in the message.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace SafetyInspection.Models
 {
     /// <summary>
-    /// Local subcategory per job; the pending counts are ints and read zero when not set.
+    /// Local subcategory per job; the pending counts are ints and read zero when not set, also when
+    /// wsJobsubcat.ToJobsubcat maps them from blank strings.
     /// </summary>
     public class jobsubcat
     {
@@ -37,8 +41,8 @@
     }
 
     /// <summary>
-    /// All fields are strings, so each numeric field needs a parse that can fail when mapped into
-    /// jobsubcat.
+    /// All fields are strings; ToJobsubcat parses the numeric ones when mapping into jobsubcat and
+    /// throws when one of them is not a whole number.
     /// </summary>
     public class wsJobsubcat
     {
@@ -68,5 +72,53 @@
         public string udfTwo { get; set; } //PDF user defined field
         public string ii { get; set; } //pending info button count
         public string im { get; set; } //pending image markup count
+
+        /// <summary>
+        /// Blank numbers read as zero, except mj, s and c, which tie the row to other records.
+        /// </summary>
+        public jobsubcat ToJobsubcat()
+        {
+            return new jobsubcat
+            {
+                mj = ParseNumber(nameof(mj), mj, true),
+                s = ParseNumber(nameof(s), s, true),
+                c = ParseNumber(nameof(c), c, true),
+                n = n,
+                i = i,
+                pi = pi,
+                j = ParseNumber(nameof(j), j),
+                jc = ParseNumber(nameof(jc), jc),
+                yb = yb,
+                nb = nb,
+                p = ParseNumber(nameof(p), p),
+                f = ParseNumber(nameof(f), f),
+                op = ParseNumber(nameof(op), op),
+                of = ParseNumber(nameof(of), of),
+                m = ParseNumber(nameof(m), m),
+                t = ParseNumber(nameof(t), t),
+                u = u,
+                hp = hp,
+                ic = ic,
+                iv = iv,
+                ip = ParseNumber(nameof(ip), ip),
+                scl = scl,
+                udfOne = udfOne,
+                udfTwo = udfTwo,
+                ii = ParseNumber(nameof(ii), ii),
+                im = ParseNumber(nameof(im), im)
+            };
+        }
+
+        private static int ParseNumber(string field, string value, bool required = false)
+        {
+            if (!required && string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            throw new FormatException("jobsubcat field " + field + " is not a whole number: '" + value + "'");
+        }
     }
 }
